The poles and wires in the lasso swing foreground only work if every piece is turned on strictly in sequence while the previous pole is still showing. Otherwise turning a piece on throws, or its pole gets a wire belonging to another stretch, and a wire strung ahead to a pole that never appears is never hidden. Poles should always get the wires that belong beside them, whatever order pieces appear in, and showing a piece twice shouldn't double its pole. Laying out a level again should start without leftovers. Normal in-order play must look the same, including the current wire.

The bookkeeping here is built around poles. Each sPole holds the pole object, the wire coming into it, the wire going out of it and the x-position at which it may be culled. The wires have no identity of their own: a wire is whatever the neighbouring pole record happens to hold, and nothing records which two positions it was strung between.

That matters in TurnPieceOn. Piece 0 strings its own wire from position 0 to 1. Every other piece takes the NextWire of the last entry in m_ActivePoles and trusts that it is the right one. This holds only when the last entry is the piece immediately before, and when that piece has not been culled yet. The comment above that branch says as much, including that the index -1 throws. So the rule is known, but it is left to whoever turns pieces on to respect it.

Take piece 3 turned on while no pole is active. Under the present lines m_ActivePoles.Count - 1 is -1 and the list access throws, although everything needed to string the wire is at hand: it runs from position 3 to position 4, and both are already in m_PolePositions. With wires tracked by index, piece 3 strings 3 to 4, puts its pole at position 4 and strings 4 to 5 ahead, provided position 5 exists.

The quieter failure is a skipped piece. Say piece 2 is turned on and then piece 4. Piece 2 leaves behind an outgoing wire from position 3 to 4. Piece 4 stands at position 5 but adopts that wire as its PreviousWire, and nothing is ever strung from 4 to 5. Once the pole of piece 2 has gone, CurrentWire hands out a wire that does not reach the pole it is supposed to lead into. I consider this worse than the exception, because nothing signals it.

Going backwards fails as well. The last pole has no outgoing wire, so its NextWire is null. If an earlier piece is turned on after the last one, it stores that null as its PreviousWire, and the cull loop in UpdateLayer later dereferences it. There is also a leftover in the other direction: an outgoing wire is only hidden when the next pole is culled, so if that next pole never appears, the cull loop never hides the wire.

All of these share one cause, so I want one record per stretch instead of one per pole. Span k covers positions k to k+1 and owns the wire across it plus the pole at its far end, which is the pole of piece k. The wire is strung one piece ahead, so the pole field is empty until that piece is turned on. TurnPieceOn then asks for span k, gives it a pole, and asks for span k+1 when there is one. Asking returns the span already up under that index, or strings it if there is none, and piece 0 stops being a special case.

A smaller repair would be to keep sPole and search the list for the entry of the preceding piece, stringing a new wire when none is found. I decided against it because it fixes only the lookup. The wire strung ahead would still belong to the earlier pole, would still vanish from the books when that pole is culled, and would then be strung a second time on top of the first. Giving the wire its own index removes the handover altogether.

The record has to become a class, since the pole is filled in after the span is already in the list. With a struct, assigning the pole would change a copy, and I would have to write the element back every time. Very few spans are probably alive at once, so a plain list with a linear search is enough, and a dictionary would lose the ordering that CurrentWire needs.

CurrentWire deserves care because LassoSwingController exposes it through its own property of the same name. Today it is the incoming wire of the first entry. I keep the spans sorted by index and return the wire of the first span that has a pole, which is the same wire whenever pieces arrive in order. A span that is strung ahead but has no pole is skipped. With no pole active the search gives -1 and the list access throws, just as indexing an empty list does now, so that contract is untouched.

Culling keeps its threshold: the end of the piece plus m_GapWidth.Max, compared with the same kill line using the same less-than-or-equal test. For a piece ending at 1000 with a fail buffer of 100, the maximum gap is 800 and the threshold is 1800 both before and after. What differs is that a wire without a pole now has a threshold of its own, so it is hidden when its stretch has passed. During ordered play the pole and its incoming wire still disappear in the same update. I walk the list backwards so that a span can be removed as soon as it is hidden.

Turning on a piece that is already showing currently issues a second pole at the same x-position and adds a second entry. With spans the answer is obvious: the span already has a pole, so TurnPieceOn stops after the base call. The outgoing wire needs no attention in that case, because it was requested when the pole was first placed and its stretch ends further along the level.

Looking things up by index brings one new obligation. If PopulateLevel runs again while spans are still up, span 0 of the old layout would be found and reused for the new one, with its wire at the old positions. So the old spans have to be hidden and dropped before the positions are rebuilt. The present lines clear only m_PolePositions there, so old poles and wires would linger at their old places, and clearing them is right on its own account. Release already empties the record list and simply empties the new one instead.

I leave the pools alone. Poles and wires are still issued by searching for an inactive object, so hiding a span is all it takes to return its parts. PlaceWire also keeps its signature, since span k maps directly onto its two position arguments. The comments that describe the ordering rule, and the one naming where the cull margin is applied, have to change because they would otherwise be false.

A test should first pin ordered play: after pieces 0 and 1, two poles are active, three wires are up if the level has a third piece, and CurrentWire is the wire from position 0 to 1. Then it should turn on piece 3 alone, turn on 2 followed by 4 and check that CurrentWire moves to the wire from 4 to 5 once the first pole is culled, turn on the last piece before an earlier one, and turn the same piece on twice. A final case should let a wire scroll away without its pole ever appearing and check that it is hidden. The existing TapToJump test already names this class, but whether it reaches any of these orders still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adds poles and connecting wires to a scrolling tap-to-jump foreground. PopulateLevel works out
  * one pole x-position at the start of the first piece and one more per piece, so piece k spans
- * positions k to k+1. TurnPieceOn shows the pole at a piece's end and strings wires to the poles
- * beside it. UpdateLayer hides poles, with their incoming wire, once they scroll half a screen
- * past the left edge. Poles and wires come from pools whose index 0 is the template taken in
+ * positions k to k+1. TurnPieceOn shows the pole at a piece's end and makes sure the wires on both
+ * sides of it are strung. A wire and the pole at its far end are tracked together as a span under
+ * the piece's index, so pieces may be turned on in any order. UpdateLayer hides spans once they
+ * scroll half a screen past the left edge, whether or not their pole was ever shown.
+ * Poles and wires come from pools whose index 0 is the template taken in
  * GetVisuals. GetVisuals must run before TurnPieceOn, because TurnPieceOn clones from index 0.
  */
 using System.Collections.Generic;
@@ -27,22 +29,29 @@
         private static readonly int OFFSET_HASH_CODE = "Offset".GetHashCode();
         private const string OFFSET_NAME = "Offset";
 
-        private struct sPole
-        {
+        /// <summary>
+        /// Span k is the stretch between pole positions k and k+1. It owns the wire across that
+        /// stretch and the pole at its far end, which is the pole of piece k.
+        /// </summary>
+        private class PoleSpan
+        {
+            public int Index;
+            public AssetData Wire;
+            /// <summary>
+            /// This is null until the span's piece is turned on, because the wire is strung one
+            /// piece ahead of its pole.
+            /// </summary>
             public AssetData Pole;
-            public AssetData PreviousWire;
-            public AssetData NextWire;
             /// <summary>
             /// This is the x-position at which the pole and its incoming wire may be culled, not
             /// where the pole stands.
             /// </summary>
             public float EndPosition;
 
-            public sPole(AssetData pole, AssetData previousWire, AssetData nextWire, float endPosition)
-            {
-                Pole = pole;
-                PreviousWire = previousWire;
-                NextWire = nextWire;
+            public PoleSpan(int index, AssetData wire, float endPosition)
+            {
+                Index = index;
+                Wire = wire;
                 EndPosition = endPosition;
             }
         }
@@ -53,38 +62,39 @@
         private float m_WireWidth;
         private float m_WireOverlap;
 
-        private List<sPole> m_ActivePoles = new List<sPole>();
+        /// <summary>
+        /// These are the spans whose wire is showing, sorted by index.
+        /// </summary>
+        private List<PoleSpan> m_ActiveSpans = new List<PoleSpan>();
         private List<float> m_PolePositions = new List<float>();
 
         /// <summary>
-        /// This is the wire leading into the oldest active pole; it throws when no pole is active.
-        /// </summary>
-        public AssetData CurrentWire { get { return m_ActivePoles[0].PreviousWire; } }
+        /// This is the wire leading into the first active pole of the level; it throws when no pole
+        /// is active. A wire that is strung ahead of its pole does not count.
+        /// </summary>
+        public AssetData CurrentWire
+        {
+            get { return m_ActiveSpans[m_ActiveSpans.FindIndex(x => { return x.Pole != null; })].Wire; }
+        }
         public List<float> PolePositions { get { return m_PolePositions; } }
 
         public override void UpdateLayer(float timeRatio)
         {
             base.UpdateLayer(timeRatio);
             // The kill line is half a screen left of where the world origin lies in container
-            // space. For example, an origin at 1200 and a half width of 540 give 660, so a pole
+            // space. For example, an origin at 1200 and a half width of 540 give 660, so a span
             // with EndPosition 650 is hidden.
             float screenStart = m_ScrollingContainer.InverseTransformPoint(Vector3.zero).x;
             float killLine = screenStart - m_LocalScreenHalfWidth;
-            bool madeChange = false;
-            for (int i = 0; i < m_ActivePoles.Count; i++)
-            {
-                if (m_ActivePoles[i].EndPosition <= killLine)
+            // The loop runs backwards so that a span can be removed as soon as it is hidden.
+            for (int i = m_ActiveSpans.Count - 1; i >= 0; i--)
+            {
+                if (m_ActiveSpans[i].EndPosition <= killLine)
                 {
-                    m_ActivePoles[i].Pole.gameObject.SetActive(false);
-                    // Only the incoming wire is hidden here, because each pole's NextWire becomes
-                    // the next pole's PreviousWire and is hidden when that pole goes.
-                    m_ActivePoles[i].PreviousWire.gameObject.SetActive(false);
-                    madeChange = true;
+                    HideSpan(m_ActiveSpans[i]);
+                    m_ActiveSpans.RemoveAt(i);
                 }
             }
-
-            if (madeChange)
-                m_ActivePoles.RemoveAll(x => { return !x.Pole.gameObject.activeSelf; });
         }
         public override void Release()
         {
@@ -98,7 +108,7 @@
                 Destroy(m_PolePool[i].gameObject);
             }
             m_PolePool.Clear();
-            m_ActivePoles.Clear();
+            m_ActiveSpans.Clear();
 
             for (int i = 1; i < m_WirePool.Count; i++)
             {
@@ -136,11 +146,19 @@
 
         protected override void PopulateLevel()
         {
-            // The maximum gap is also the cull margin added to each pole's EndPosition in
-            // TurnPieceOn.
+            // The maximum gap is also the cull margin added to each span's EndPosition in
+            // EnsureSpan.
             m_GapWidth.Max = 700f + m_FailBufferDistance;
 
             base.PopulateLevel();
+
+            // Spans left from an earlier layout would be found again by index although their wires
+            // hang at the old positions, so they go before the new positions are worked out.
+            for (int i = 0; i < m_ActiveSpans.Count; i++)
+            {
+                HideSpan(m_ActiveSpans[i]);
+            }
+            m_ActiveSpans.Clear();
 
             m_PolePositions.Clear();
             // Position 0 sits at the start of the first piece and only anchors the first wire; no
@@ -156,6 +174,13 @@
         protected override void TurnPieceOn(int pieceIndex)
         {
             base.TurnPieceOn(pieceIndex);
+
+            // The span may already be up, because the piece before this one strings it ahead.
+            PoleSpan span = EnsureSpan(pieceIndex);
+
+            // A piece that is already showing keeps the pole it has.
+            if (span.Pole != null)
+                return;
 
             //Issue a pole.
             AssetData pole = m_PolePool.Find(x => { return !x.gameObject.activeSelf; });
@@ -175,34 +200,12 @@
             pole.transform.localPosition = polePos;
             pole.gameObject.SetActive(true);
 
-            //Attach wire
-            AssetData previousWire = null;
-            // The first piece makes its own wire from position 0 to 1. Later pieces take the
-            // NextWire of the last active pole, so pieces must be turned on in order while the
-            // previous pole is still active, or the index -1 throws.
-            if (pieceIndex == 0)
-            {
-                previousWire = GetWire();
-                PlaceWire(previousWire, 0, 1);
-            }
-            else
-                previousWire = m_ActivePoles[m_ActivePoles.Count - 1].NextWire;
-
-            AssetData nextWire = null;
-            // The last pole has no following position, so it gets no outgoing wire.
+            span.Pole = pole;
+
+            // The outgoing wire is strung ahead of the next pole. The last pole has no following
+            // position, so it gets no outgoing wire.
             if (endPoleIndex < m_PolePositions.Count - 1)
-            {
-                nextWire = GetWire();
-                PlaceWire(nextWire, endPoleIndex , endPoleIndex + 1);
-            }
-
-            // The pole stays alive until the point gap-max past the piece end is half a screen off
-            // the left edge.
-            m_ActivePoles.Add(new sPole(pole,                                       //Actual object.
-                                        previousWire,                               //Previous wire object.
-                                        nextWire,                                   //Next wire object.
-                                        m_LevelPieces[pieceIndex].EndPosition +     //End position for level passed.
-                                        m_GapWidth.Max));
+                EnsureSpan(endPoleIndex);
         }
 
         private AssetData GetWire()
@@ -222,6 +225,32 @@
             }
 
             return wire;
+        }
+
+        /// <summary>
+        /// Returns the active span with the given index, stringing its wire first if it is not up.
+        /// </summary>
+        private PoleSpan EnsureSpan(int spanIndex)
+        {
+            PoleSpan span = m_ActiveSpans.Find(x => { return x.Index == spanIndex; });
+            if (span != null)
+                return span;
+
+            AssetData wire = GetWire();
+            PlaceWire(wire, spanIndex, spanIndex + 1);
+
+            // The span stays alive until the point gap-max past the piece end is half a screen off
+            // the left edge.
+            span = new PoleSpan(spanIndex, wire, m_LevelPieces[spanIndex].EndPosition + m_GapWidth.Max);
+
+            // The list stays sorted by index, because CurrentWire relies on level order.
+            int insertIndex = m_ActiveSpans.FindIndex(x => { return x.Index > spanIndex; });
+            if (insertIndex < 0)
+                m_ActiveSpans.Add(span);
+            else
+                m_ActiveSpans.Insert(insertIndex, span);
+
+            return span;
         }
 
         private float GetPolePosition(int pieceIndex)
@@ -237,6 +266,17 @@
                 m_PoleOffset;                                   //and pole offsetting if any.
         }
 
+
+        /// <summary>
+        /// Hides the span's objects, which makes them available in their pools again. The caller
+        /// takes the span out of the active list.
+        /// </summary>
+        private void HideSpan(PoleSpan span)
+        {
+            span.Wire.gameObject.SetActive(false);
+            if (span.Pole != null)
+                span.Pole.gameObject.SetActive(false);
+        }
 
         private void PlaceWire(AssetData wire, int previousPoleIndex, int nextPoleIndex)
         {
